Module nodes named "-" are evidently meant as dividers in the EMR context menu, yet today each one shows as an ordinary entry with a dash for its text, which can be highlighted but does nothing. Show childless "-" nodes as real separator lines at every menu level. A separator should be visible only between two visible entries: never first or last in a menu, and never doubled. That must also hold in the menu that hides 医嘱, once that entry is gone. Other entries keep their order, text and click behaviour.

The menu builder already knows that a "-" name is special. In both m_mthInitModuleNodes overloads the condition in front of the Tag and Click lines excludes an item whose text trims to "-". That tells me the configured tree probably contains such nodes as dividers, since otherwise nobody would test for them. But the test only withholds the click behaviour. The item itself is still a ToolStripMenuItem built from the name, and it is added like any other.

The cause is a small WinForms trap. ToolStripItemCollection.Add with the plain string "-" yields a separator, but constructing a ToolStripMenuItem with that text does not. It yields an entry that paints a dash, highlights under the mouse and takes keyboard focus. With no handler and no drop-down, choosing it achieves nothing. The user sees a dead entry where a thin line is expected.

Take a level with three childless nodes A, "-" and B, all flagged as menu items. Under the present lines the collection receives three ToolStripMenuItem objects, and the middle one has the text "-", no Tag and no handler. Under the new lines it receives a menu item, a ToolStripSeparator and a menu item. A and B carry the same Tag and Click as before, and only the middle object changes type.

Swapping the type alone is not enough. Nodes whose m_IntIsMenuitem is 0 are skipped, so a divider that sits sensibly in the configuration can end up at the edge of the menu or beside another divider. If B in that example has flag 0, the menu is A followed by a line with nothing under it. I therefore want a rule that decides which separators show, based on the entries that really are visible around them.

I put that rule in its own method, m_mthArrangeSeparators, which walks a collection once. It hides each separator it meets and remembers the first one that follows a visible entry. When another visible entry arrives, the remembered separator is made visible again. Leading separators are never remembered, trailing ones are never restored, and of several in a row only the first comes back. For A, "-" and a skipped B, the one separator stays hidden.

An alternative is to add a separator lazily during the build, only when a following entry turns up. That is shorter, but it cannot serve m_mthGetEmrModuleMemuForOPDept, which hides 医嘱 after the strip has been filled. That entry is hidden and stays in Items, and I do not want to turn that into a removal, because other code may look it up there. A pass that can run again after visibility changes covers both situations with one rule.

Consider that method with top-level nodes X, "-", 医嘱, "-" and Y. Today 医嘱 gets Visible set to false, and the user sees X, two dash entries and Y. With the new lines the fill leaves both separators visible, because 医嘱 is still available at that point. The second pass, after the hiding, keeps the first separator, leaves the second hidden, and the user sees X, one line and Y.

The same method needs another adjustment or it would break outright. Its foreach declares the loop variable as ToolStripMenuItem, which casts every element of Items. As soon as a ToolStripSeparator comes before 医嘱, that cast throws InvalidCastException. Declaring the variable as ToolStripItem is sufficient, since Text and Visible both live on the base class. The text comparison and the break after the first match stay as they are.

The visibility test has to read Available and not Visible. The getter of ToolStripItem.Visible also depends on whether the owning strip is currently on screen, and during the fill it normally is not. Every item would report false and every separator would vanish. Available returns the item's own setting, and assigning false to Visible sets exactly that, so the hidden 医嘱 entry is seen correctly by the pass.

A strip may already hold entries when it is filled, because items are appended. I do not want to alter separators that somebody else placed there, so the pass takes the index at which the fill began. Items in front of that index are only read, to learn whether a visible entry or a separator comes last. A tree that starts with "-" therefore still gets its line after an existing entry, but not directly after an existing separator.

The two overloads hold the same loop and differ only in where the item is added, plus a null test that the second makes just before dereferencing the node anyway. Teaching both about separators would mean writing the new branch twice. ContextMenuStrip.Items and ToolStripMenuItem.DropDownItems are both ToolStripItemCollection, so a single recursive method taking that type serves every level. Both overloads are private, so no outside signature changes, and the ref parameters, which were never reassigned, go away.

Some cases should come out as they do now. A node named "-" that has children remains a menu item with a drop-down, because turning it into a separator would lose its subtree. A node without a name still becomes a menu item, which is why the name is checked for null before Trim. Only a parent touches DropDownItems, and leaves still get the module object in Tag and the item_Click handler.

What does change for code outside is the element type in Items and DropDownItems, and that some separators are present but hidden. Any code that walks a filled strip and casts each element to ToolStripMenuItem would fail in the way the loop here would have. I infer that such code is unlikely, but it still has to be checked. Anyone who appends entries after the fill should also know that a trailing separator from the tree stays hidden.

A test should fill a strip from a small tree and look at types and Available, without showing the strip. I would pin down A, "-", B at the top level and again inside a drop-down, then leading, trailing and doubled dashes, and a divider whose neighbour has flag 0. The 医嘱 example belongs there too, along with a strip that already ends in its own separator, which must keep its state.

@@ -1,8 +1,9 @@
 /*
  * Fills a ContextMenuStrip with items built from an EMR module tree that the config service proxy
  * returns. Each public entry point gets the root node and hands its children to the recursive
- * m_mthInitModuleNodes pair: one overload appends to the strip, the other to a parent item's
- * drop-down. Leaf items keep their module value object in Tag and share item_Click, which
+ * m_mthInitModuleNodes, which appends to the strip's items and, below the top level, to a parent
+ * item's drop-down. Leaves named "-" become separators, shown only between visible entries.
+ * Other leaf items keep their module value object in Tag and share item_Click, which
  * late-binds into Emr.Base.Gui.dll. Items are appended and never cleared, so filling the same
  * strip twice duplicates them.
  */
@@ -54,7 +55,7 @@
             // The root itself is never shown; the menu starts at its children.
             if (m_objEmrModuleNode != null)
             {                
-                m_mthInitModuleNodes(m_objEmrModuleNode.m_ArlChilds, ref p_cmsParent);
+                m_mthInitModuleNodes(m_objEmrModuleNode.m_ArlChilds, p_cmsParent.Items);
             }
         }
 
@@ -72,7 +73,7 @@
             m_objService = null;
             if (m_objEmrModuleNode != null)
             {
-                m_mthInitModuleNodes(m_objEmrModuleNode.m_ArlChilds, ref p_cmsParent);
+                m_mthInitModuleNodes(m_objEmrModuleNode.m_ArlChilds, p_cmsParent.Items);
             }
         } 
 
@@ -80,10 +81,11 @@
         {
             if (p_cmsParent == null)
                 return;
+            int d_intStart = p_cmsParent.Items.Count;
             m_mthGetEmrModuleMemu_AllUse(p_cmsParent);
             // Only the first top-level item whose text equals 医嘱 is hidden, and it stays in Items;
             // drop-down entries are not searched.
-            foreach (ToolStripMenuItem d_objItem in p_cmsParent.Items)
+            foreach (ToolStripItem d_objItem in p_cmsParent.Items)
             {
                 if (d_objItem.Text == "医嘱")
                 {
@@ -91,6 +93,9 @@
                     break;
                 }
             }
+            // The hidden entry may have been the only one between two separators, or the first or
+            // last of the menu.
+            m_mthArrangeSeparators(p_cmsParent.Items, d_intStart);
 
         }
 
@@ -98,10 +103,12 @@
         /// <summary>
         /// Nodes whose m_IntIsMenuitem is 0 are skipped along with their whole subtree. Example: A
         /// (flag 1, children B and C) and D (flag 0) yield one item A whose drop-down holds B and
-        /// C; D never appears.
-        /// </summary>
-        private void m_mthInitModuleNodes(List<clsEmrModuleNode_VO> p_arlModule, ref ContextMenuStrip p_cmsParent)
-        {
+        /// C; D never appears. Calls itself with the drop-down items of a parent, so the tree can
+        /// nest to any depth.
+        /// </summary>
+        private void m_mthInitModuleNodes(List<clsEmrModuleNode_VO> p_arlModule, ToolStripItemCollection p_objItems)
+        {
+            int d_intStart = p_objItems.Count;
             if (p_arlModule.Count > 0)
             {
                 for (int i = 0; i < p_arlModule.Count; i++)
@@ -113,51 +120,68 @@
                         continue;
                     }
 
-                    ToolStripMenuItem d_tsmiTemp = new ToolStripMenuItem(d_objItem.m_ObjCurrentModuleNode.m_StrModuleName);
-                    if (d_objItem.m_ArlChilds.Count > 0)
-                        m_mthInitModuleNodes(d_objItem.m_ArlChilds, ref d_tsmiTemp);
-
-                    // Only leaves get Tag and the click handler; a parent just opens its
-                    // drop-down, and a leaf whose text trims to "-" gets neither.
-                    if (d_tsmiTemp.Text.Trim() != "-" && d_objItem.m_ArlChilds.Count == 0)
+                    string d_strName = d_objItem.m_ObjCurrentModuleNode.m_StrModuleName;
+                    bool d_blnLeaf = d_objItem.m_ArlChilds.Count == 0;
+
+                    // A "-" node with children stays a menu item, otherwise its subtree would be lost.
+                    if (d_blnLeaf && d_strName != null && d_strName.Trim() == "-")
+                    {
+                        p_objItems.Add(new ToolStripSeparator());
+                        continue;
+                    }
+
+                    ToolStripMenuItem d_tsmiTemp = new ToolStripMenuItem(d_strName);
+
+                    // Only leaves get Tag and the click handler; a parent just opens its drop-down.
+                    if (d_blnLeaf)
                     {
                         d_tsmiTemp.Tag = d_objItem.m_ObjCurrentModuleNode;
                         d_tsmiTemp.Click += new EventHandler(item_Click);
                     }
-                    p_cmsParent.Items.Add(d_tsmiTemp);
+                    else
+                    {
+                        m_mthInitModuleNodes(d_objItem.m_ArlChilds, d_tsmiTemp.DropDownItems);
+                    }
+                    p_objItems.Add(d_tsmiTemp);
                     d_objItem = null;
                 }
             }
-        }
-
-        /// <summary>
-        /// Same rules as the strip overload, used below the top level so the tree can nest to any
-        /// depth.
-        /// </summary>
-        private void m_mthInitModuleNodes(List<clsEmrModuleNode_VO> p_arlModule, ref ToolStripMenuItem p_tsmiParent)
-        {
-            if (p_arlModule.Count > 0)
-            {
-                for (int i = 0; i < p_arlModule.Count; i++)
-                {
-                    clsEmrModuleNode_VO d_objItem = p_arlModule[i];
-
-                    if (d_objItem != null && d_objItem.m_ObjCurrentModuleNode.m_IntIsMenuitem == 0)
-                    {
-                        continue;
-                    }
-                    ToolStripMenuItem d_tsmiTemp = new ToolStripMenuItem(d_objItem.m_ObjCurrentModuleNode.m_StrModuleName);
-
-                    if (d_objItem.m_ArlChilds.Count > 0)
-                        m_mthInitModuleNodes(d_objItem.m_ArlChilds, ref d_tsmiTemp);
-
-                    if (d_tsmiTemp.Text.Trim() != "-" && d_objItem.m_ArlChilds.Count == 0)
-                    {
-                        d_tsmiTemp.Tag = d_objItem.m_ObjCurrentModuleNode;
-                        d_tsmiTemp.Click += new EventHandler(item_Click);
-                    }
-                    p_tsmiParent.DropDownItems.Add(d_tsmiTemp);
-                    d_objItem = null;
+            m_mthArrangeSeparators(p_objItems, d_intStart);
+        }
+
+        /// <summary>
+        /// Shows a separator only where it stands between two visible entries, and only the first
+        /// of several in a row. Items before p_intStart were there before the fill; they are read
+        /// but not changed.
+        /// </summary>
+        private void m_mthArrangeSeparators(ToolStripItemCollection p_objItems, int p_intStart)
+        {
+            bool d_blnEntryBefore = false;
+            ToolStripItem d_tsiPending = null;
+            for (int i = 0; i < p_objItems.Count; i++)
+            {
+                ToolStripItem d_tsiItem = p_objItems[i];
+                bool d_blnSeparator = d_tsiItem is ToolStripSeparator;
+
+                // Available is the item's own setting; Visible also reads false while the menu
+                // is not open.
+                if (i < p_intStart)
+                {
+                    if (d_tsiItem.Available)
+                        d_blnEntryBefore = !d_blnSeparator;
+                }
+                else if (d_blnSeparator)
+                {
+                    d_tsiItem.Available = false;
+                    if (d_blnEntryBefore && d_tsiPending == null)
+                        d_tsiPending = d_tsiItem;
+                }
+                else if (d_tsiItem.Available)
+                {
+                    if (d_tsiPending != null)
+                        d_tsiPending.Available = true;
+                    d_tsiPending = null;
+                    d_blnEntryBefore = true;
                 }
             }
         }
